GetMessageIDCreator takes an application name, but the name has no influence on what is loaded: every application gets the contents of the same MessageIDList.xml. An application that needs its own message IDs has no way to supply them without changing everyone else's. Let an installation place a list for one application beside the shared one, named after the application, a dot and MessageIDList.xml, and use it when that application asks. Applications without such a list, or whose name cannot be used in a file name, must keep getting the shared list.

The method is asked for a creator by application name, and the cache is keyed by that name, so the signature suggests that different applications can have different message IDs. They cannot. The path handed to the FileStream is the common application data folder, a separator and EXT, and i_appName appears nowhere in it. The comment on APPS says so outright: the path does not depend on the key, so every name loads the same file. The result is several cache entries holding separate instances of identical content.

What is missing is a small choice just before the file is opened. The folder is already known there and the application name is in scope, so I can look for a file belonging to that application and otherwise take the shared one. Everything after the stream is opened, from the XML reader to the hand-over of stream ownership, does not care which of the two files it is reading, so it can stay as it is. The per-application file therefore has the same format as the shared one.

For the name I put the application name and a dot in front of the existing file name. That keeps EXT as the common tail, makes the files easy to find together in the folder, and leaves the shared file's own name untouched. A subfolder per application would also work, but it asks an installer to create directories for a single file. A second parameter carrying a file name would push the decision onto every caller, although the application name they already pass says enough.

Take a folder C:\Data and the name VariableEditor. Today the path is C:\Data\MessageIDList.xml whatever the name is. With the choice in place, the code first checks C:\Data\VariableEditor.MessageIDList.xml and opens that if it exists. If it does not, the path is C:\Data\MessageIDList.xml, exactly as now. An installation that adds no files therefore sees no difference, which matters because existing callers already pass names with the shared list in mind.

Names need some care, since until now any string was harmless as a key. A name such as Editor/Variable contains a separator, and gluing it into a path would point into another folder rather than at a file beside the shared list. I check the name against Path.GetInvalidFileNameChars and go straight to the shared path when it contains any of those characters. An empty name gets the same treatment, because otherwise it would look for a file starting with a bare dot. Neither case is an error: such a name simply cannot have a file of its own, and it keeps the result it gets today.

The harder question is what to do when an application's own list exists but is damaged. I could fall back to the shared list there too, but that would hide the mistake: the application would run with message IDs that somebody deliberately replaced. The header comment already describes the policy for a failed load: the error is logged, an empty creator is returned, and nothing is cached so the next call tries again. I let the application's own file follow the same policy. The fallback is only for a file that is absent, and the comments should say this plainly because a reader could easily assume otherwise. If the file vanishes between the existence check and the open, that is also just a failed load, and the next request settles on the shared list.

Caching needs no change in structure. The key is already the application name, and that is now precisely what the chosen file depends on, so two applications cannot receive each other's list. One consequence deserves a mention: once a name has been loaded successfully, a list placed in the folder later is not noticed while that entry remains cached. That matches how changes to the shared file behave now, so I document it rather than add a refresh mechanism nobody needs for this purpose.

Several comments become false or incomplete. The header names one file only, and the remark on APPS states the very limitation being removed, so both have to be rewritten. The public method carries no description at all; since the naming rule is something an installer or caller must know, I describe it there, together with the behaviour for a missing and for an unreadable list. The path choice goes into a private method of its own, so the nested try block in the loader does not grow any further.

Tests should work with a folder holding a shared list and one application list with different contents. They should pin down that the matching name gets its own contents, that another name gets the shared contents, that a name with a separator and an empty name get the shared contents, and that a malformed application list yields the empty creator rather than the shared one. The cache is static, so each case should use a fresh application name to avoid reading an earlier case's result.

@@ -1,7 +1,8 @@
 /*
  * Loads a message ID creator from an XML file with DataContractSerializer and caches it by
- * application name. The first request for a name reads MessageIDList.xml from the common
- * application data folder of the component ID. Later requests for the same name return the cached
+ * application name. The first request for a name reads a list file from the common application
+ * data folder of the component ID: "<application name>.MessageIDList.xml" if that file exists,
+ * otherwise the shared MessageIDList.xml. Later requests for the same name return the cached
  * instance. If loading fails, the error is logged and a new empty creator is returned without
  * being cached, so the next call reads the file again.
  */
@@ -20,14 +21,25 @@
         // ファイル情報
         #region static readonly
         private const string EXT = "MessageIDList.xml";
+        // Stands between the application name and EXT in the name of an application's own list.
+        private const string APP_SEPARATOR = ".";
         #endregion
 
         /// <summary>
-        /// Cache keyed by application name. Only successful loads are added. The file path does not
-        /// depend on the key, so every name loads the same file.
+        /// Cache keyed by application name. Only successful loads are added. The key also decides
+        /// which file is loaded; names without a list of their own all load the shared file.
         /// </summary>
         private static SortedList<string, CDtMessageIDCreator> APPS = new SortedList<string, CDtMessageIDCreator>();
 
+        /// <summary>
+        /// Returns the message ID creator of an application. The application's own list,
+        /// "<c>i_appName</c>.MessageIDList.xml", is preferred over the shared MessageIDList.xml.
+        /// The shared list is used only when the application has no list of its own. A list that
+        /// exists but cannot be read counts as a failed load and gives an empty creator.
+        /// A list added after the name has been loaded is not noticed while the name is cached.
+        /// </summary>
+        /// <param name="i_appName">Application name</param>
+        /// <returns>The loaded creator, or an empty one if loading failed</returns>
         public static CDtMessageIDCreator GetMessageIDCreator(string i_appName)
         {
             CDtMessageIDCreator creator = null;
@@ -45,7 +57,7 @@
                     try
                     {
                         var commonAppDataPath = CIwAppEnvironment.GetCommonAppDataPath(CDtDefines.COMPONENT_ID, LocaleType.Neutral);
-                        stream = new FileStream(commonAppDataPath + Path.DirectorySeparatorChar + EXT, FileMode.Open, FileAccess.Read);
+                        stream = new FileStream(GetListFilePath(commonAppDataPath, i_appName), FileMode.Open, FileAccess.Read);
                         using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, new XmlDictionaryReaderQuotas()))
                         {
                             // Once the reader exists, the local is cleared so the finally block
@@ -81,5 +93,23 @@
             }
             return creator;
         }
+
+        /// <summary>
+        /// Chooses the list file for an application: its own list if there is one in the folder,
+        /// otherwise the shared list.
+        /// </summary>
+        private static string GetListFilePath(string i_folderPath, string i_appName)
+        {
+            string sharedPath = i_folderPath + Path.DirectorySeparatorChar + EXT;
+
+            // A name that cannot be part of a file name cannot have a list of its own.
+            if (string.IsNullOrEmpty(i_appName) || i_appName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return sharedPath;
+            }
+
+            string appPath = i_folderPath + Path.DirectorySeparatorChar + i_appName + APP_SEPARATOR + EXT;
+            return File.Exists(appPath) ? appPath : sharedPath;
+        }
     }
 }
